The skill board tests run as one long scenario, so a failure in the listing or refusal checks hides everything about unlocking. They also say too little about which skills open: a refused press is checked against one named skill, and an unlock would still pass if it opened a second skill as well. Iyo's levels between the first skill's requirement and the second's are never tried.

Please make listing and refusal fail independently of unlocking. Check that a refusal opens nothing on any board and an unlock opens exactly its own skill, and cover those in-between levels. Keep every existing check.

The present test opens the camp, reads the guide, compares the lists, tries two refused skills and then goes straight on to a local function named Unlock that drives the talk events. All of it sits in one fact. xUnit stops at the first failed assertion, so a wrong entry in a buddy's list means I learn nothing about whether unlocking works. That is the first thing I want to change, because the two halves answer different questions.

The second weakness is what the assertions look at. After the press on the locked skill, the test checks that no dialog is open and that SuperArmer_Iyo is not open. After Hagane's dialog it checks that UnlockSubMission1_Hagane is open. Unlock itself finds the dialog text and answers it, and does not look at the skills at all. Nothing in those lines would notice a skill opening that nobody asked for, which is a plausible mistake on a board where each buddy has her own near-identical skills.

A concrete case shows the gap. Suppose unlocking UnlockSubMission1_Hagane also opens UnlockSubMission1_Komimi. Under the present final lines, IsSkillOpen for Hagane's skill gives true and the error count is zero, so both assertions pass. If I instead compare the skills open before and after the press, the difference holds two skills where only Hagane's is expected, and the test fails showing the extra one.

So I want a small helper, OpenSkills, that walks PerBuddyAffectionSkillIDListArray and keeps the skills for which playerBasic.IsSkillOpen is true. The lists are already what the test compares with the expected boards, so the same source covers every skill of every buddy without a second table to maintain. I assume its elements are the same skill IDs that IsSkillOpen takes, which their printed names strongly suggest. The helper reads the save through SaveDataOrganizer.Instance each time, so a rebuilt home does not leave it looking at a stale object.

I compare against a snapshot rather than against an empty set. Whether a fresh camp starts with any board skill already open is decided by the camp set-up, and this test has no business fixing that. With a snapshot, the refusal check says the set is unchanged, and the unlock check says the set difference is exactly the requested skill. Both stay true whatever the starting save holds.

For the unlocks, the check belongs inside Unlock, so that each call gets it. The function therefore has to be told which skill it unlocks, and I pass that as its first parameter, ahead of the dialog text. The snapshot is taken before the button press, while the old home still exists. The comparison comes after the final Ok, by which time home refers to the one rebuilt after the talk events. Since the snapshot is an array, it does not depend on the scene that has gone away.

Hagane's case cannot go through Unlock, because her dialog appears at once with no talk events, and Unlock would rebuild the home for no reason. It gets its own snapshot, taken once the board is open and settled and before R1 moves to her tab. The present single check on her skill then becomes the stricter comparison, which still requires that skill to be open. I give that snapshot a distinct name, so it does not collide with the local inside Unlock.

Splitting the scenario needs care, since the later half leans on what the earlier half did. The unlock part talks about the next visit, with no guide and the cursor back on the board's button. So the new fact builds its own camp, opens the board, reads the guide and only then carries on with the existing steps. That keeps the revisit meaningful, because the pane was first opened before the levels were raised. Opening, reading the guide and fetching the detail pane would now appear in three tests, so they go into one helper, OpenBoard, which returns the pane.

The third gap is the range of levels. The refusal steps leave the save alone and the unlock steps work at level 6. The locked pane names 5 for the second skill, and the first skill's progress is out of 2. Levels 2 and 4 are the two ends of the stretch where the first condition is met and the second skill must still be locked. An error such as comparing the second skill with the first one's level would only show there.

At level 4 the new case expects the first skill's progress to read 4/2, then moves down, expects the locked pane to say 5, presses, and expects no dialog and an unchanged set of open skills. At level 2 the same steps expect 2/2 and again 5. The present test has neither value. I make it a theory with those two levels, because only the number differs and each then reports separately. I considered unlocking the first skill at level 2 as well, but that would mean sharing the whole talk event sequence between tests, and the locked side is where the untested boundary lies.

The press on a locked skill now happens in two tests, so I give it a helper too. PressLocked keeps the same button, the same thirty frames and the same dialog check, and adds the comparison of open skills. The listing test still asserts by name that SuperArmer_Iyo is closed, and it also compares the whole set with a snapshot from before both refusals, so the first skill's refusal is covered for side effects as well.

Each of the three tests ends by checking that Engine.ErrorCount is zero, since the single check at the end of the long scenario would otherwise cover only the unlock half. This relies on the base class giving each test a clean start, which it probably does, but it is worth confirming by running the three both alone and together. The split costs some extra camp set-up, and I accept that for failures that point at one behaviour.

@@ -19,15 +19,37 @@
 			new[] { "GoldDropsUp_", "SuperArmer_", "UnlockSubMission1_", "ShinobiGaugeMaxUp_", "UnlockSubMission2_", trait, "UnlockSubMission3_", "BondsOfAffection_", "UnlockSubMission4_", "ShinobiGaugeMaxUp2_", "UnlockSubMission5_", technique }
 				.Select(s => s.EndsWith("_") ? s + buddy : s).ToArray();
 
+		// Opens the board from the camp top on a first visit, its guide read, and gives its detail pane.
+		static UXHSkillBoardDetailPane OpenBoard(ChapterHome home)
+		{
+			EquipmentTests.OpenFromTop(home, UXHCampTopPanel.MainButtonIndex.SkillBoard, ChapterHome.SubPanel.SkillBoard);
+			EquipmentTests.ReadGuide();
+			return home.CurrentPanel.GetComponentInChildren<UXHSkillBoardDetailPane>(true);
+		}
+
+		// The skills open now, over every buddy's board.
+		static Skill[] OpenSkills(ChapterHome home) =>
+			home.SkillBoardListPanel.PerBuddyAffectionSkillIDListArray.SelectMany(l => l)
+				.Where(s => SaveDataOrganizer.Instance.saveData.playerBasic.IsSkillOpen(s)).ToArray();
+
+		// The skill under the cursor is locked: the pane names its level, and a press opens no dialog and no skill.
+		static void PressLocked(ChapterHome home, UXHSkillBoardDetailPane detail, string level)
+		{
+			var before = OpenSkills(home);
+			Assert.Equal(level, Text(detail, "Incomplete/Locked/AffectionLevel").text);
+			TalkEventScene.Press("<Gamepad>/buttonSouth");
+			Engine.Frames(30);
+			Assert.False(PersistentUIControllerGF.Instance.PersistentUIController.IsAnyDialogOpen);
+			Assert.Equal(before, OpenSkills(home));
+		}
+
 		[Fact]
-		public void TheBoardListsEachBuddysSkillsAndUnlocksThemWithTheirTalkEventsAndDialogs()
+		public void TheBoardListsEachBuddysSkillsAndRefusesThoseWhoseConditionsAreNotMet()
 		{
 			var home = EquipmentTests.Camp();
 			var org = SaveDataOrganizer.Instance;
-			var ui = PersistentUIControllerGF.Instance.PersistentUIController;
-			EquipmentTests.OpenFromTop(home, UXHCampTopPanel.MainButtonIndex.SkillBoard, ChapterHome.SubPanel.SkillBoard);
-			EquipmentTests.ReadGuide();
-			var detail = home.CurrentPanel.GetComponentInChildren<UXHSkillBoardDetailPane>(true);
+			var detail = OpenBoard(home);
+			var before = OpenSkills(home);
 
 			// Each buddy's tab lists its twelve skills.
 			var lists = home.SkillBoardListPanel.PerBuddyAffectionSkillIDListArray.Select(l => l.Select(s => s.ToString())).ToArray();
@@ -43,16 +65,40 @@
 			Assert.False(org.saveData.playerBasic.IsSkillOpen(Skill.GoldDropsUp_Iyo));
 			// The second is locked until level 5.
 			TalkEventScene.Press("<Gamepad>/dpad/down");
-			Assert.Equal("5", Text(detail, "Incomplete/Locked/AffectionLevel").text);
-			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Engine.Frames(30);
-			Assert.False(ui.IsAnyDialogOpen);
+			PressLocked(home, detail, "5");
 			Assert.False(org.saveData.playerBasic.IsSkillOpen(Skill.SuperArmer_Iyo));
+			Assert.Equal(before, OpenSkills(home));
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		// Iyo has reached the first skill's level (2) but not the second's (5).
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void TheSecondSkillStaysLockedBelowItsLevelOnceTheFirstsIsReached(int level)
+		{
+			var home = EquipmentTests.Camp();
+			SaveDataOrganizer.Instance.saveData.playerBasic.SetAffectionLevel(BuddyType.A, level);
+			var detail = OpenBoard(home);
+			Assert.Equal(level + "/2", Text(detail, "Incomplete/InProgress/Condition0/Progress").text);
+			TalkEventScene.Press("<Gamepad>/dpad/down");
+			PressLocked(home, detail, "5");
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		[Fact]
+		public void AnUnlockPlaysItsTalkEventsShowsItsDialogAndOpensThatSkillOnly()
+		{
+			var home = EquipmentTests.Camp();
+			var org = SaveDataOrganizer.Instance;
+			var ui = PersistentUIControllerGF.Instance.PersistentUIController;
+			var detail = OpenBoard(home);
 
 			// The unlock's talk events play through (by pad), then the camp comes back to the board, where the
-			// skill's dialog shows.
-			void Unlock(string dialog, params DataTableTalkEvent.ID[] talks)
+			// skill's dialog shows; no other skill opens with it.
+			void Unlock(Skill skill, string dialog, params DataTableTalkEvent.ID[] talks)
 			{
+				var before = OpenSkills(home);
 				TalkEventScene.Press("<Gamepad>/buttonSouth");
 				foreach (var talk in talks)
 				{
@@ -66,6 +112,7 @@
 				Assert.True(TalkEventScene.Until(() => ui.IsAlertOpen, 300), "no dialog");
 				Assert.Contains(dialog, ui.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.text));
 				EquipmentTests.Ok();
+				Assert.Equal(new[] { skill }, OpenSkills(home).Except(before));
 			}
 
 			// At level 6 (Hagane too), on the next visit (no guide, the cursor back on the board's button), the
@@ -78,13 +125,13 @@
 			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(ChapterHome.SubPanel.SkillBoard), 300), "skill board not open");
 			Engine.Frames(60);
 			Assert.Equal("6/2", Text(detail, "Incomplete/InProgress/Condition0/Progress").text);
-			Unlock("イヨのお金アップを解放しました", DataTableTalkEvent.ID.Skill11A, DataTableTalkEvent.ID.Skill11C);
+			Unlock(Skill.GoldDropsUp_Iyo, "イヨのお金アップを解放しました", DataTableTalkEvent.ID.Skill11A, DataTableTalkEvent.ID.Skill11C);
 
 			// The third, the first sub mission's, plays Sub00A (no sub mission is open yet).
 			Engine.Frames(30);
 			TalkEventScene.Press("<Gamepad>/dpad/down");
 			TalkEventScene.Press("<Gamepad>/dpad/down");
-			Unlock("イヨのUnlock Sub Mission 1 Iyoでサブミッションが解放されました", DataTableTalkEvent.ID.Sub00A);
+			Unlock(Skill.UnlockSubMission1_Iyo, "イヨのUnlock Sub Mission 1 Iyoでサブミッションが解放されました", DataTableTalkEvent.ID.Sub00A);
 
 			// Back at the top the slot holds both; mission select's sub tab (R1) lists the sub mission.
 			EquipmentTests.BackToTop(home);
@@ -102,6 +149,7 @@
 			EquipmentTests.BackToTop(home);
 			EquipmentTests.OpenFromTop(home, UXHCampTopPanel.MainButtonIndex.SkillBoard, ChapterHome.SubPanel.SkillBoard);
 			Engine.Frames(60);
+			var beforeHagane = OpenSkills(home);
 			TalkEventScene.Press("<Gamepad>/rightShoulder");
 			TalkEventScene.Press("<Gamepad>/dpad/down");
 			TalkEventScene.Press("<Gamepad>/dpad/down");
@@ -109,7 +157,7 @@
 			Assert.True(TalkEventScene.Until(() => ui.IsAlertOpen, 60), "no dialog");
 			Assert.Contains(ui.GetComponentsInChildren<TMPro.TextMeshProUGUI>(), t => t.text.StartsWith("ハガネの"));
 			EquipmentTests.Ok();
-			Assert.True(org.saveData.playerBasic.IsSkillOpen(Skill.UnlockSubMission1_Hagane));
+			Assert.Equal(new[] { Skill.UnlockSubMission1_Hagane }, OpenSkills(home).Except(beforeHagane));
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 	}
